The FXAA resources offer exactly two shader variants, FXAA_PRESET 3 and 5. Every effect therefore has to settle for either the fast or the quality look, although the preset is only a macro value handed to FXAA.hlsl. Let drawing code ask for the pixel shader of any preset number that FXAA.hlsl supports. A preset beyond the usual two should cost nothing until somebody requests it, and everything obtained this way must be released together with the rest of the resources. FxaaPSFast and FxaaPSQuality must keep giving the shaders they give today, ready from construction.

The class hard-wires its choice of shaders. The constructor allocates two variants from the pixel shader cache, with the same file, the same FxaaPS entry point and an FXAA_PRESET macro of "3" or "5". Each token sits in its own readonly field, each field has its own property, and Dispose frees each one by name. The preset number, the only thing that differs, is buried in a string literal, so no caller can ask for another one. The drawing effect picks FxaaPSFast when FxaaQuality is below 2 and FxaaPSQuality otherwise, which means settings 2, 3 and 4 all end up with the same shader.

The obvious extension within the present shape is another token field, another property, another Allocate call and another Free for every additional preset. That is four places to keep in step per variant, and forgetting the last one leaves a token that is never handed back. It also allocates every variant in the constructor, whether or not a frame ever uses it. Since the variants differ in one integer, I prefer to key the tokens by that integer and let one piece of code serve them all.

So the two token fields become a dictionary from preset number to ICachedResourceToken, and a public GetFxaaPS(int preset) returns the shader. A private helper finds the token or, if the preset has not been seen yet, allocates it with the matching macro and remembers it. The allocation arguments are then written once. The numbers 3 and 5 become named constants, which says what they mean better than two literals in the middle of a constructor.

FxaaPSFast and FxaaPSQuality stay as properties of the same type, because the drawing effect reads both. They simply go through GetFxaaPS with their constants. I also keep allocating those two in the constructor. Leaving them to first use would be tidier in code, but Allocate probably compiles the shader when the cache does not have it, and that would move the cost from setup into the first frame drawn with FXAA. Other presets do pay that price at their first request, and the summary on the method should say so, so that a caller can request one early if a hitch matters.

Working through values: today the fast variant is allocated with the macro text "3" and the quality one with "5". With the helper, 3.ToString() and 5.ToString() give the same "3" and "5", in the same order, so the cache receives the same requests as before. For preset 4 there is no path at all today. Afterwards, the first GetFxaaPS(4) misses in the dictionary, allocates with "4", stores the token and returns the shader. A second GetFxaaPS(4) finds the token and only does the cache lookup, so repeated frames do not pile up allocations.

I keep the habit of reading the shader out of the cache on every access instead of storing the PixelShader next to the token. The existing summary calls that out as deliberate, and the cache probably relies on it to be able to replace a shader behind a token. The dictionary therefore holds tokens only.

Which numbers are legal is decided by FXAA.hlsl, not by this class, so I do not invent a range check here. What an unsupported number does, whether compilation fails or some fallback is taken, still has to be checked against the shader. If Allocate throws for such a number, the exception reaches the caller before anything is stored, so no half-made entry remains and a later request tries again. The dictionary has no locking, which is acceptable as long as the resources are used from the one rendering thread, as is probably the case.

Dispose has to follow the same generalisation. It still disposes the constant buffer first and then frees every token in the dictionary, which covers the two standard presets and any extra ones. Tokens are held until then, even if a preset is requested once and never again, but the number of entries is bounded by the number of different presets asked for. I do not empty the dictionary at that point: a stray read afterwards would otherwise quietly allocate a token that nobody frees. The header comment speaks of two variants and both tokens, so it needs new wording too.

A test with a stand-in cache should pin down four things: construction allocates exactly "3" and then "5"; reading the two properties allocates nothing further; asking twice for preset 4 allocates once; and Dispose frees each allocated token exactly once, including the one for 4. It is also worth confirming that GetFxaaPS(3) and FxaaPSFast return the same shader, since they now share a token.

@@ -1,11 +1,13 @@
 /*
  * Owns the GPU objects an FXAA pass uses for one render view: a 16-byte dynamic constant buffer
- * and two pixel shader variants compiled from one FXAA.hlsl entry point. The shaders live in the
- * resource manager's shared pixel shader cache and are reached through tokens. The properties look
- * the shaders up on each access, and Dispose hands both tokens back. SetupFxaaConstants refills
+ * and pixel shader variants compiled from one FXAA.hlsl entry point, one per FXAA_PRESET value.
+ * The fast and quality presets are allocated up front, any other on first request. The shaders
+ * live in the resource manager's shared pixel shader cache and are reached through tokens. Each
+ * access looks the shader up, and Dispose hands every token back. SetupFxaaConstants refills
  * the buffer from a viewport.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Priteza.JALRILIO.Tools;
 using Priteza.JALRILIO.Views;
@@ -19,14 +21,17 @@
 {
     public class FxaaExternalResources : Direct3D11ExternalResources
     {
-        private readonly ICachedResourceToken m_fxaaPSFastToken;
-        private readonly ICachedResourceToken m_fxaaPSQualityToken;
+        private const int FastPreset = 3;
+        private const int QualityPreset = 5;
+
+        // Tokens of all variants allocated so far, keyed by their FXAA_PRESET value.
+        private readonly Dictionary<int, ICachedResourceToken> m_fxaaPSTokens = new Dictionary<int, ICachedResourceToken>();
 
         /// <summary>
         /// The shader is looked up in the cache on every read rather than held in a field.
         /// </summary>
-        public PixelShader FxaaPSFast => m_resourceManager.PixelShadersCache[m_fxaaPSFastToken];
-        public PixelShader FxaaPSQuality => m_resourceManager.PixelShadersCache[m_fxaaPSQualityToken];
+        public PixelShader FxaaPSFast => GetFxaaPS(FastPreset);
+        public PixelShader FxaaPSQuality => GetFxaaPS(QualityPreset);
 
         public Buffer FxaaConstants { get; }
 
@@ -45,17 +50,32 @@
 
             FxaaConstants = new Buffer(resourceManager.Device, fxaaConstsDesc);
 
-            // Both variants use the FxaaPS entry point and differ only in the value of the
-            // FXAA_PRESET macro.
-            m_fxaaPSFastToken = m_resourceManager.PixelShadersCache.Allocate("FXAA.hlsl", "FxaaPS", new SharpShaderMacro[]
+            // The two standard variants are allocated here, so that their first use while drawing
+            // does not have to.
+            GetFxaaPSToken(FastPreset);
+            GetFxaaPSToken(QualityPreset);
+        }
+
+        /// <summary>
+        /// Returns the variant for an FXAA_PRESET value that FXAA.hlsl supports. The first request
+        /// for a preset allocates its shader and can be slow; the token is kept until Dispose.
+        /// </summary>
+        public PixelShader GetFxaaPS(int preset) => m_resourceManager.PixelShadersCache[GetFxaaPSToken(preset)];
+
+        private ICachedResourceToken GetFxaaPSToken(int preset)
+        {
+            ICachedResourceToken token;
+            if (!m_fxaaPSTokens.TryGetValue(preset, out token))
             {
-                new SharpShaderMacro("FXAA_PRESET", "3")
-            });
+                // All variants use the FxaaPS entry point and differ only in the macro value.
+                token = m_resourceManager.PixelShadersCache.Allocate("FXAA.hlsl", "FxaaPS", new SharpShaderMacro[]
+                {
+                    new SharpShaderMacro("FXAA_PRESET", preset.ToString())
+                });
+                m_fxaaPSTokens.Add(preset, token);
+            }
 
-            m_fxaaPSQualityToken = m_resourceManager.PixelShadersCache.Allocate("FXAA.hlsl", "FxaaPS", new SharpShaderMacro[]
-            {
-                new SharpShaderMacro("FXAA_PRESET", "5")
-            });
+            return token;
         }
 
         public void SetupFxaaConstants(SharpDX.Viewport viewport)
@@ -78,8 +98,10 @@
         {
             FxaaConstants.Dispose();
 
-            m_resourceManager.PixelShadersCache.Free(m_fxaaPSFastToken);
-            m_resourceManager.PixelShadersCache.Free(m_fxaaPSQualityToken);
+            foreach (var token in m_fxaaPSTokens.Values)
+            {
+                m_resourceManager.PixelShadersCache.Free(token);
+            }
         }
     }
 }
